The page-break section always puts the NewPage editor in a fixed-width column beside the check boxes. In a narrow panel that column takes its full width first and the check box captions get only what is left. Let a page that builds this section ask for the NewPage editor to sit underneath the check boxes at full width. Pages that do not ask must keep today's layout.

When withNewPage is true, the section builds a TableLayoutPanel with two columns and one row. The check box stack goes into a 100 percent column and the NewPage editor into an absolute column of _newPageEditorWidth. An absolute column is served before a percent column, so any shortage of width falls entirely on the check boxes. The captions come from the caller and can be long in some languages, yet the only choice a caller has today is to keep the NewPage editor beside them or drop it with withNewPage.

I add an optional newPageBelow argument at the end of the constructor, defaulting to false, and hand it on to InitializeComponent. Existing callers pass withNewPage by position as the last argument or leave it off, so a new trailing optional parameter leaves those calls compiling with the same meaning. I considered switching layout automatically when the panel becomes narrow, but that would change pages that never asked for it and would need a threshold and resize handling. The page that hosts the section is better placed to know how much room it has.

The table itself can serve both layouts. With newPageBelow it has one column and two rows, only the 100 percent column style is registered, the check boxes go to column 0, row 0 and the NewPage editor to column 0, row 1. The editor is already docked to the top, so it should take the width of that single column. Suppose the table is 300 pixels wide and the scaled editor width is 120. Ignoring margins, the present lines leave 180 pixels for the check boxes. With newPageBelow set to true, both the check boxes and the editor have 300; with false, the split is still 180 and 120.

The order of the Controls.Add calls matters too, because WinForms hands out tab indexes as controls are added. The side-by-side layout adds the NewPage editor first, and I keep that order so keyboard navigation there does not shift. In the stacked layout I add the check boxes first, so that tabbing runs from top to bottom. The check box stack is built once in a local variable, and each branch only places it. If withNewPage is false there is nothing to place, so newPageBelow has no effect, and the parameter documentation says so. The comments that describe the right column as the only arrangement also need to mention the new one.

A test should construct the section with the default and check for two column styles, the editor at column 1, row 0 and the check boxes at column 0, row 0. With newPageBelow it should find one column style and the editor at column 0, row 1, with the check boxes ahead of it in tab order. A third case, with withNewPage false and newPageBelow true, should find no NewPage editor. How the taller section looks inside a real panel still has to be checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Builds a page-break section: a label above three check boxes bound to the given
  * PageBreakAtStart, PageBreakAtEnd and KeepTogether property names, plus an optional NewPage
- * editor in a fixed-width right column.
+ * editor in a fixed-width right column or, on request, in a row of its own below the check boxes.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,8 @@
         /// <param name="pageBreakAfterProp">PageBreakAtEnd property name.</param>
         /// <param name="keepTogetherProp">KeepTogether property name.</param>
         /// <param name="withNewPage">Should be NewPage editor added or skipped.</param>
-        public PageBreaksEditor(IServiceProvider serviceProvider, IComponent component, string pageBreakBeforeProp, string pageBreakAfterProp, string keepTogetherProp, bool withNewPage = true)
+        /// <param name="newPageBelow">Should be NewPage editor placed below the check boxes instead of beside them. Has no effect when <paramref name="withNewPage"/> is false.</param>
+        public PageBreaksEditor(IServiceProvider serviceProvider, IComponent component, string pageBreakBeforeProp, string pageBreakAfterProp, string keepTogetherProp, bool withNewPage = true, bool newPageBelow = false)
             : base(serviceProvider, false)
         {
             // Scaled to the current horizontal DPI first; InitializeComponent uses it as the
@@ -37,14 +38,15 @@
                 throw new ArgumentNullException(nameof(component));
             }
 
-            InitializeComponent(component, pageBreakBeforeProp, pageBreakAfterProp, keepTogetherProp, withNewPage);
+            InitializeComponent(component, pageBreakBeforeProp, pageBreakAfterProp, keepTogetherProp, withNewPage, newPageBelow);
         }
 
         /// <summary>
         /// Layout is suspended while building. With withNewPage, the check box stack fills a 100%
-        /// column beside the NewPage editor; otherwise it sits directly under the label.
+        /// column beside the NewPage editor, or above it with newPageBelow; otherwise it sits
+        /// directly under the label.
         /// </summary>
-        private void InitializeComponent(IComponent component, string pageBreakBeforeProp, string pageBreakAfterProp, string keepTogetherProp, bool withNewPage)
+        private void InitializeComponent(IComponent component, string pageBreakBeforeProp, string pageBreakAfterProp, string keepTogetherProp, bool withNewPage, bool newPageBelow)
         {
             using (new SuspendLayoutTransaction(this))
             {
@@ -65,19 +67,30 @@
                         AutoSize = true,
                         Dock = DockStyle.Top,
                         Margin = Padding.Empty,
-                        ColumnCount = 2,
-                        RowCount = 1,
+                        ColumnCount = newPageBelow ? 1 : 2,
+                        RowCount = newPageBelow ? 2 : 1,
                     };
                     newPage.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-                    newPage.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _newPageEditorWidth));
-                    newPage.Controls.Add(_newPageEditor, 1, 0);
-                    newPage.Controls.Add(
-                        Stack(
-                            1,
-                            true,
-                            _pageBreakBeforeEditor,
-                            _pageBreakAfterEditor,
-                            _keepTogetherEditor), 0, 0);
+
+                    var checkBoxes = Stack(
+                        1,
+                        true,
+                        _pageBreakBeforeEditor,
+                        _pageBreakAfterEditor,
+                        _keepTogetherEditor);
+
+                    if (newPageBelow)
+                    {
+                        // The check boxes are added first so that the tab order runs top to bottom.
+                        newPage.Controls.Add(checkBoxes, 0, 0);
+                        newPage.Controls.Add(_newPageEditor, 0, 1);
+                    }
+                    else
+                    {
+                        newPage.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _newPageEditorWidth));
+                        newPage.Controls.Add(_newPageEditor, 1, 0);
+                        newPage.Controls.Add(checkBoxes, 0, 0);
+                    }
 
                     Controls.Add(Stack(_editorLabel, newPage));
                 }
